The time of day never moves by itself. The sun, fill lights, sky, fog and ambient light all follow m_timeOfDay, but only a script writing that value makes anything change. Every scene that wants a day passing has to build its own clock around this component, and then handle the wrap at 2400 as well.

In play mode the component should be able to run its own clock. The day length should be set in real seconds, with an option for nights to pass faster. The clock should wrap at 2400 and keep a count of finished days. In the editor, or when no day length is set, the time should stay exactly where it is set, as it does today.

Today, Update derives everything from m_timeOfDay. That includes the sun angle from the 0–2400 value, intensity and shadow from the sun's forward.y, the colour tints, background, fog and ambient light. Nothing in the component ever writes m_timeOfDay. The clock is a static input, so a living day needs an outside script that adds to it each frame and keeps it inside the range. That is the gap: the component that knows the day's scale and shape is the natural owner of the day's progress.

I want a running clock that is strictly opt-in. I'll add a day length in real seconds. At 0 or below, the clock stays still, and 0 is the default. Existing setups then see no difference. The example scene sets the time to 1400 and expects a fixed afternoon. The tests set m_timeOfDay per case and assert forward.y and intensity. Those tests probably run outside play mode anyway, but the zero default protects them either way. The clock also advances only when Application.isPlaying is true. The component is marked ExecuteInEditMode, so Update runs in the editor whenever the scene is touched. There, Time.deltaTime is not meaningful, and a drifting m_timeOfDay would dirty and resave the scene.

The rate is 2400 units per day length, multiplied by Time.deltaTime. Using deltaTime rather than unscaled time means pausing the game through timeScale also pauses the day, which is what gameplay expects. Take a day length of 240 seconds and a 0.02-second frame at full daylight. The rate is 10 units per second and the clock moves 0.2 per frame. Under the present lines the same frame leaves m_timeOfDay untouched.

Faster nights are common enough, and cheap enough, to include. The code already computes a daylight value in Update: sun_ratio clamped to 0–1, which saturates at 1 once forward.y is at or below -0.1. I'll keep the last value of it in a protected field. The clock rate is then scaled by a Lerp from the night multiplier to 1, driven by that stored daylight. Full daylight gives the plain rate, full darkness gives the multiplier, and dawn and dusk blend between them. With a multiplier of 3 at full night, the 240-second example moves 0.6 per frame instead of 0.2.

The stored daylight is one frame old, and I accept that. The alternative is to compute the sun's direction from the new time before advancing, which repeats the rotation maths. A one-frame lag in the rate is invisible. Before the first frame with a camera, the stored value starts at 1, so the clock runs at the plain day rate until real lighting has been computed.

I considered a night multiplier keyed on the clock itself, say between fixed hours. The component already has a sun-height-based notion of night, though, and using it keeps the speed-up matched to what the player sees, including when the planar angles tilt the sun's path.

Wrapping happens only inside the running clock. If time reaches 2400 or more, I take the floor of time divided by 2400 and subtract that many days. I add the count to a public day counter, so a very short day length or a long frame still counts every day it skipped. For example, 2399.9 plus 0.6 gives 2400.5, which becomes 0.5 and adds one day. A value left negative in the inspector is also folded back into range, with a negative floor, but it adds no days. I deliberately don't normalise m_timeOfDay when the clock is off. A caller that sets 2600 or -200 today gets the same rotation as 200 or 2200, but the dawn/dusk choice uses m_timeOfDay < 1200 directly. Silently rewriting those values would change their tint, and nothing asks for that.

The clock call goes at the very top of Update, before the camera check. Today, with no camera, Update only searches for one and returns. If the clock sat after that return, time would freeze until a camera appeared. This is the one behaviour a caller could notice beyond the new fields: with a running clock, time keeps passing while there is no camera, but the lights still wait for the camera as before. The stored daylight is only refreshed on lit frames, so during that wait the rate uses the last known value.

For safety, the clock code clamps the night multiplier to zero or above. A negative factor would run the day backwards, and the fields are public, so scripts can set anything. I'll also add an OnValidate that clamps both the day length and the multiplier in the inspector. The editor can then never hold a value the clock would treat oddly. The day length at 0 there still means stopped, which matches the <= 0 check.

The header comment describes Update as only searching for the camera until one is found, and calls the time of day the sole driver. Both need updating to describe the clock, its play-mode-only behaviour, the wrap and day count, and the fact that the clock advances even without a camera. The comment above the tint choice, which says tint is chosen by clock time, stays true.

Other code that reads the sun's forward vector, such as the stealth logic deriving a sun direction, simply sees it move over time when the clock runs. It reads the transform each time, so nothing there needs to change.

A test should pin several things. With the default day length, m_timeOfDay is untouched across updates. Outside play mode it never advances. With a set length and a known deltaTime, the advance is 2400 × deltaTime / length at full daylight and that times the multiplier at full night. Crossing 2400 leaves the remainder and increments the day counter by the number of whole days crossed. A negative multiplier behaves like zero, so the clock stops rather than reverses at night.

@@ -1,8 +1,12 @@
 /*
  * Runs every frame, in the editor too, to drive the sun and two fill lights from m_timeOfDay on a
  * 0–2400 scale. It derives sun intensity, shadow and colour, the camera background, fog and
- * ambient light from the sun's height. Until a camera tagged "MainCamera" is found, each Update
- * only searches for it and returns. The three lights must be assigned.
+ * ambient light from the sun's height. In play mode the clock can also run on its own: with a
+ * positive m_dayLengthSeconds it advances by one full day per that many seconds of scaled game
+ * time, wraps at 2400 and counts the days that have passed. Night can be made to pass faster
+ * than day. In the editor, or with a day length of 0, the clock stays where it is set.
+ * Until a camera tagged "MainCamera" is found, each Update only advances the clock, searches
+ * for the camera and returns. The three lights must be assigned.
  */
 using UnityEngine;
 
@@ -15,6 +19,18 @@
 	public Light m_lightSecondaryWarm;
 	public Light m_lightSecondaryCold;
 	public float m_timeOfDay		= 14 * 100; 
+	
+	// Seconds of scaled game time for one full 0–2400 cycle. 0 or less keeps the clock still.
+	public float m_dayLengthSeconds		= 0;
+	// How much faster the clock runs while the sun is fully down. 1 keeps night and day alike;
+	// between full night and full daylight the rate blends from this value to 1.
+	public float m_nightSpeedMultiplier	= 1;
+	// Full days that have passed while the clock was running. Only the running clock changes it.
+	public int m_daysElapsed			= 0;
+	
+	// Daylight from the last lit frame, used to pick the clock rate. Treated as full day until
+	// the first frame with a camera.
+	protected float m_lastDaylight		= 1;
 	
 	public Vector3 m_planarAnglePre		= new Vector3(0, 25, 11);
 	public Vector3 m_planarAnglePost	= new Vector3(0, 25, 0);
@@ -39,6 +55,9 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The clock runs before the camera check so time keeps passing while no camera exists.
+		AdvanceClock();
+		
 		if(!m_camera)
 		{
 			GameObject camera_object	= GameObject.FindGameObjectWithTag("MainCamera");
@@ -68,6 +87,7 @@
 		// is at or below -0.1.
 		float sun_ratio	= Mathf.Clamp(-sun_forward.y*10, -10, 10);		
 		float daylight		= Mathf.Clamp(sun_ratio, 0.0f, 1.0f);
+		m_lastDaylight		= daylight;
 		
 		// The colour goes from sky colour to white as daylight goes from 0 to 0.2. Then below
 		// daylight 0.4 it is fully the dawn or dusk tint, fading out by 0.9.
@@ -115,4 +135,33 @@
 		// The cold fill grows as the sun weakens, within 0.1–0.3.
 		m_lightSecondaryCold.intensity 			= Mathf.Clamp(0.6f-m_lightSun.intensity, 0.1f, 0.3f);
 	}
+	
+	// Moves m_timeOfDay forward in play mode. The rate is 2400 per m_dayLengthSeconds at full
+	// daylight and m_nightSpeedMultiplier times that at full night, blended by last frame's
+	// daylight. Crossing 2400 wraps the clock and counts every finished day.
+	protected void AdvanceClock () {
+	
+		if(!Application.isPlaying || m_dayLengthSeconds <= 0)
+			return;
+		
+		float rate			= 2400 / m_dayLengthSeconds;
+		rate				*= Mathf.Lerp(Mathf.Max(m_nightSpeedMultiplier, 0.0f), 1.0f, m_lastDaylight);
+		
+		m_timeOfDay			+= rate * Time.deltaTime;
+		
+		if(m_timeOfDay >= 2400 || m_timeOfDay < 0)
+		{
+			int days_passed		= Mathf.FloorToInt(m_timeOfDay / 2400);
+			m_timeOfDay			-= days_passed * 2400;
+			if(days_passed > 0)
+				m_daysElapsed	+= days_passed;
+		}
+	}
+	
+	// Keeps inspector values usable: a negative night multiplier would run the clock backwards.
+	void OnValidate () {
+	
+		m_dayLengthSeconds		= Mathf.Max(m_dayLengthSeconds, 0.0f);
+		m_nightSpeedMultiplier	= Mathf.Max(m_nightSpeedMultiplier, 0.0f);
+	}
 }
